The receiving half of the LAN discovery protocol is harder to follow than it should be. The header check hands an open, half-read reader to whoever called it, and only a comment says that the caller must dispose it. Even the request check, which needs a single byte, has to take ownership and clean up. The response parser also works out by hand, several times, how many bytes are left. Please make the header check self-contained and the length checks readable, with every packet accepted or rejected exactly as today and the wire format unchanged.

TryReadHeader does two jobs at present. It decides whether a packet carries a valid header, and it also acts as a factory for a BinaryReader that it passes back through an out parameter, already advanced past the header. On success the caller has to dispose that reader. On failure the method disposes it itself and sets it to null. The contract is sound, but it lives only in a doc comment, and the compiler does nothing to enforce it.

The cost shows most clearly in IsRequest. All it wants is the kind byte, yet it receives a reader it never reads from, carries a comment explaining that it owns that reader, and wraps a plain comparison in a using statement. The question it asks is whether the header is valid and the kind equals Request, and that fits in one expression once no resource comes along with the answer.

TryParseResponse has a related problem. Because the reader covers the whole packet and starts partway through, each length check is written as reader.BaseStream.Length minus reader.BaseStream.Position. That subtraction appears three times, and a fourth check compares Position with Length directly. They all ask how many bytes are left, but a reader has to decode the arithmetic each time before seeing which rule is being applied.

I want to be fair to the present code: both callers do dispose the reader, and a MemoryStream over an array holds nothing scarce, so I see no leak to fix. The weakness is the idiom. Passing ownership out of a Try method is easy to get wrong when a third caller arrives, and the failure path needs its own Dispose and null assignment just to keep the promise.

So TryReadHeader should open its reader, use it and close it, returning only the verdict and the kind. I give it a stream over just the first six bytes, which is exactly what the 32-bit magic, the version byte and the kind byte consume. A using declaration then covers both the mismatch return and the success return, and the manual clean-up branch disappears. The kind stays 0 on every failure path, as it does now.

The response parser then needs its own way to reach the rest of the packet. A small OpenBody method returns a reader over the bytes after the header, and TryParseResponse opens it in the head of its using statement, so acquisition and disposal sit together. A Remaining helper holds the subtraction once. The checks become a minimum size, enough bytes for the name, anything after the name, and an exact match for the scene.

I considered keeping one reader over the full packet and having the parser move its position to six. That avoids an offset stream, but it leaves header bytes reachable from body code and adds a line that must not be forgotten. Reading fields straight out of the array with BitConverter is another route, but it follows the machine's byte order, whereas BinaryReader always reads little-endian. Staying with BinaryReader keeps the field reads as they are. I also keep the block form of using in the parser, since flattening it would reindent every field read for no gain in meaning.

The minimum of nine deserves a name and an explanation. The port, the four counts, the joinable flag and the name length add up to 2 + 4 + 1 + 1, which is eight, so nine looks like a slip at first sight. The ninth byte is either the first byte of a name or, for an empty name, the scene length. I must not tidy it down to eight, because that would change which packets get past this check. It becomes MinBodyBytes with that explanation beside it, and the six becomes HeaderBytes because three places now depend on it.

Take the smallest valid packet, a request of six bytes: 41 4C 53 50 02 01. Today IsRequest gets a reader at position 6 and a kind of 1, compares it with Request, disposes the reader and returns true. Afterwards the header check reads the same six bytes, closes its reader and reports 1, and IsRequest still returns true. Given the same packet, TryParseResponse now returns false inside the using block because 1 is not Response. Afterwards it returns false before any body reader is opened.

Now take a response from a host named Ann with an empty scene, which is 6 + 2 + 4 + 1 + 1 + 3 + 1 = 18 bytes. Today the first check computes 18 minus 6, giving 12, and passes. After the eight fixed bytes it computes 18 minus 14, giving 4, enough for a three-byte name. After the name one byte is left, which is the scene length of 0, and then 0 matches 0. With the body reader the stream is 12 bytes long and the same points give 12 minus 0, 12 minus 8 and 12 minus 11, so the results are again 12, 4 and 1, and the packet is accepted.

The edges follow from the same arithmetic. A response of 14 bytes leaves eight after the header and is rejected by the minimum check both ways, while 15 bytes leaves nine and moves on to the field checks. A six-byte packet whose kind is Response gives an empty body stream, which MemoryStream permits when the offset equals the array length, and the minimum check turns it away. Null, short and oversized arrays never get as far as OpenBody, because the header check still fails first. The one extra cost is that a response now uses two short-lived readers instead of one, which I accept for discovery-sized packets.

The public signatures and the false results stay as they are, so LanDiscovery can keep passing received buffers to IsRequest and then to TryParseResponse. The session tests already exercise a wrong magic value and trailing bytes through the public methods, and those must keep passing untouched. If I were to pin down anything further, it would be the 14 and 15 byte boundary, a header-only packet with the Response kind, and a response that ends right after its name, since those are where an offset mistake in the body stream would show first.

@@ -18,6 +18,12 @@
         private const byte Version = 2;
         private const byte Request = 1;
         private const byte Response = 2;
+        private const int HeaderBytes = 6;
+        /// <summary>
+        /// Port, four counts, joinable flag and name length take eight bytes; the ninth is the
+        /// first byte of the name or, when the name is empty, the scene length.
+        /// </summary>
+        private const int MinBodyBytes = 9;
         /// <summary>
         /// The largest response is 6 + 2 + 4 + 1 + 1 + 80 + 1 + 120 = 215 bytes, so everything
         /// CreateResponse produces fits under this limit.
@@ -69,23 +75,18 @@
 
         public static bool IsRequest(byte[] packet)
         {
-            if (!TryReadHeader(packet, out BinaryReader reader, out byte kind))
-                return false;
-            // This method owns the reader returned by TryReadHeader and disposes it once the kind
-            // is known.
-            using (reader)
-                return kind == Request;
+            return TryReadHeader(packet, out byte kind) && kind == Request;
         }
 
         public static bool TryParseResponse(byte[] packet, string address, out LanSessionInfo session)
         {
             session = default;
-            if (!TryReadHeader(packet, out BinaryReader reader, out byte kind))
+            if (!TryReadHeader(packet, out byte kind) || kind != Response)
                 return false;
 
-            using (reader)
+            using (BinaryReader reader = OpenBody(packet))
             {
-                if (kind != Response || reader.BaseStream.Length - reader.BaseStream.Position < 9)
+                if (Remaining(reader) < MinBodyBytes)
                     return false;
                 ushort port = reader.ReadUInt16();
                 byte players = reader.ReadByte();
@@ -100,7 +101,7 @@
                 if (port == 0 || maxPlayers < 1 || maxPlayers > GameSession.MaxPlayers ||
                     players > maxPlayers || maxSpectators < 1 || maxSpectators > GameSession.MaxSpectators ||
                     spectators > maxSpectators ||
-                    nameLengthRaw > 80 || reader.BaseStream.Length - reader.BaseStream.Position < nameLengthRaw)
+                    nameLengthRaw > 80 || Remaining(reader) < nameLengthRaw)
                     return false;
                 string name = Encoding.UTF8.GetString(reader.ReadBytes(nameLengthRaw));
                 // The normalized form becomes the shown host name, and a name that fails
@@ -110,11 +111,10 @@
                 string scene = string.Empty;
                 // A response that ends right after the name is accepted with an empty scene; if a
                 // scene length follows, it must account for exactly the remaining bytes.
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
+                if (Remaining(reader) > 0)
                 {
                     byte sceneLength = reader.ReadByte();
-                    if (sceneLength > 120 ||
-                        reader.BaseStream.Length - reader.BaseStream.Position != sceneLength)
+                    if (sceneLength > 120 || Remaining(reader) != sceneLength)
                         return false;
                     scene = Encoding.UTF8.GetString(reader.ReadBytes(sceneLength));
                 }
@@ -126,26 +126,39 @@
         }
 
         /// <summary>
-        /// On success the caller owns the returned reader, positioned after the header, and must
-        /// dispose it; on failure the reader is null.
+        /// Checks the packet size, magic value and version, and reports the kind byte, which is 0
+        /// on failure. Nothing stays open afterwards; OpenBody gives access to the remaining bytes.
         /// </summary>
-        private static bool TryReadHeader(byte[] packet, out BinaryReader reader, out byte kind)
+        private static bool TryReadHeader(byte[] packet, out byte kind)
         {
-            reader = null;
             kind = 0;
             // Six bytes is exactly the header; anything shorter cannot hold one, and oversized
             // datagrams are dropped before any reading.
-            if (packet == null || packet.Length < 6 || packet.Length > MaxPacketBytes)
+            if (packet == null || packet.Length < HeaderBytes || packet.Length > MaxPacketBytes)
                 return false;
-            reader = new BinaryReader(new MemoryStream(packet, false));
+            using var reader = new BinaryReader(new MemoryStream(packet, 0, HeaderBytes, false));
             if (reader.ReadUInt32() != Magic || reader.ReadByte() != Version)
-            {
-                reader.Dispose();
-                reader = null;
                 return false;
-            }
             kind = reader.ReadByte();
             return true;
         }
+
+        /// <summary>
+        /// Opens a reader over the bytes after the header. The packet must already have passed
+        /// TryReadHeader, which guarantees that the header is there to skip.
+        /// </summary>
+        private static BinaryReader OpenBody(byte[] packet)
+        {
+            return new BinaryReader(
+                new MemoryStream(packet, HeaderBytes, packet.Length - HeaderBytes, false));
+        }
+
+        /// <summary>
+        /// The number of bytes the reader has not consumed yet.
+        /// </summary>
+        private static long Remaining(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
     }
 }
